The WorldEase settings dialog has no way to undo typing short of closing it. Someone who edits several importer fields and then changes their mind has to press Cancel and open the dialog again to see the saved values. Nothing on the form shows whether any box now differs from what is stored either. The dialog should offer a button that puts every box back to its saved value without closing. That button should only be usable while at least one box differs from the saved settings. Tab order should follow the buttons from left to right.

Today the constructor calls InitializeComponent and then copies each setting into its box by looking up Settings.Default with the matching entry of settingNames. OnClosing writes the boxes back only when DialogResult is OK. Undoing edits therefore means throwing the whole dialog away. The copy loop runs only once, in the constructor, so nothing can repeat it while the form is open.

I want a Revert button next to OK and Cancel. It reloads every box from Settings.Default, and it is enabled only while the boxes differ from what is stored. The first step is to move the copy loop out of the constructor into a LoadSettings method. The constructor then calls that method, and so does the new button's click handler. Both paths share the same code, so a revert gives exactly what opening the form gives.

I considered calling Settings.Default.Reload or Reset from the button. Reset would bring back the shipped defaults, not the saved values, which is a different feature. Reload re-reads persisted values but also drops any unsaved in-memory changes that other parts of the plugin may have made to Settings.Default. Nothing writes to the settings while this dialog is open, so reading the current in-memory values is enough and touches nothing else.

To decide whether the button is enabled I compare each box's Text with the stored value. One subtlety: a string setting could be null. Assigning null to TextBox.Text yields an empty string, so a plain comparison would count that box as changed as soon as the form opens. I fold both reading paths into a small StoredValue helper that casts the setting and turns null into String.Empty. LoadSettings assigns from that helper too. The box therefore shows what it showed before, because a null still ends up as empty text. The existing comment about the indexer or the cast throwing moves into the helper, where the lookup now happens.

Keeping the button state current needs a TextChanged handler on every box. I hook it up inside the InitializeComponent loop, right where each box gets its Name and TabIndex, so every setting gets it automatically. The handler calls UpdateRevertButton. That method walks all boxes, stops at the first difference and sets buttonRevert.Enabled.

Ordering matters here. InitializeComponent creates buttonRevert at the top, next to buttonOK and buttonCancel, before the loop wires any handler. No box's text is assigned inside InitializeComponent, so no handler fires before the button exists. During LoadSettings every assignment that changes a box's text fires the handler while later boxes still hold older text. The result is briefly wrong, so LoadSettings calls UpdateRevertButton once more after the loop, and the final state is correct. With 13 settings each load costs at most 13 times 13 comparisons, which is negligible.

When Revert is clicked, the button disables itself while it holds focus. Rather than leave focus on a disabled control, the click handler moves focus to the first text box after reloading.

For layout, OK sits at x 254 and Cancel at x 335, both 75 wide, which leaves a 6-pixel gap. Revert goes at x 173 on the same row, y 12+26*settingNames.Length, with the same 75 by 23 size. That is y 350 for the current 13 settings. Its right edge is 248, which keeps the same 6-pixel gap to OK. The client width of 422 and height of 47+26*settingNames.Length stay as they are, because the button fits in the existing row. The button starts disabled, and LoadSettings confirms that state in the constructor.

Tab order changes slightly. The boxes keep TabIndex 0 to 12. Revert takes settingNames.Length, OK moves to settingNames.Length+1 and Cancel to settingNames.Length+2, so tabbing runs left to right across the button row. AcceptButton and CancelButton stay OK and Cancel, so Enter still saves and Esc still discards. OnClosing is untouched.

For example, suppose ImporterCity is stored as an empty string. Today, typing "X" into that box leaves only two choices: save "X" with OK or discard everything with Cancel. With the new lines, typing "X" enables Revert at once. Clicking it sets the box back to "" and disables the button again. Deleting the "X" by hand has the same effect on the button, because the box matches the stored value once more.

The only caller constructs the form with new ConfigureForm(), and that keeps working without change. A test should check several things: that Revert is disabled right after construction, and enabled after a box's text changes. It should also check that a click restores every box to Settings.Default and disables the button, and that a null string setting does not leave it enabled. The header comment and the layout summary on InitializeComponent need updating to mention the button row and the third button.

@@ -1,7 +1,8 @@
 /*
  * Edits the WorldEase application settings in one text box per setting. The constructor copies
  * each setting into its box, and closing with OK copies every box back and saves. The boxes are
- * built in a loop from settingNames, so the form grows with that array.
+ * built in a loop from settingNames, so the form grows with that array. Revert copies the stored
+ * settings back into the boxes without closing, and is enabled only while some box differs.
  */
 using System;
 using System.ComponentModel;
@@ -23,18 +24,67 @@
         private static readonly String[] settingNames = new String[] { "ShipperAcountNumber", "PackageDescription", "ImporterCompanyName", "ImporterAttention", "ImporterAddress1", "ImporterAddress2", "ImporterAddress3", "ImporterCity", "ImporterState", "ImporterZip", "ImporterCountry", "ImporterPhone", "ImporterAccountNumber" };
         private static readonly String[] labels = new String[] { "Shipper Account Number:", "Package Description:", "Importer Company Name:", "Importer Attention:", "Importer Address 1:", "Importer Address 2:", "Importer Address 3:", "Importer City:", "Importer State:", "Importer Zip:", "Importer Country:", "Importer Phone:", "Importer Account Number:" };
         private TextBox[] textBoxes;
+        private Button buttonRevert;
         private Button buttonOK;
         private Button buttonCancel;
 
         public ConfigureForm()
         {
             this.InitializeComponent();
+            this.LoadSettings();
+        }
+
+        /// <summary>
+        /// Copies every stored setting into its text box, dropping anything typed since.
+        /// </summary>
+        private void LoadSettings()
+        {
             for (int i = 0; i < settingNames.Length; i++)
             {
-                // Each name must exist in Settings as a string setting, otherwise the indexer or
-                // the cast throws here.
-                this.textBoxes[i].Text = (String)Settings.Default[settingNames[i]];
+                this.textBoxes[i].Text = this.StoredValue(i);
             }
+            // Each assignment above already updated the button, but against boxes not yet loaded.
+            this.UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// The stored value of setting i, with null read as an empty string as a TextBox shows it.
+        /// </summary>
+        private String StoredValue(int i)
+        {
+            // Each name must exist in Settings as a string setting, otherwise the indexer or
+            // the cast throws here.
+            String value = (String)Settings.Default[settingNames[i]];
+            return value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Enables Revert only while at least one box differs from its stored setting.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            bool changed = false;
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                if (!String.Equals(this.textBoxes[i].Text, this.StoredValue(i)))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            this.buttonRevert.Enabled = changed;
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            this.LoadSettings();
+            // Revert has just disabled itself, so give focus back to the first box.
+            this.textBoxes[0].Focus();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertButton();
         }
 
         /// <summary>
@@ -58,11 +108,13 @@
 
         /// <summary>
         /// Rows sit 26 pixels apart: for 13 settings the last box is at y 6+26*12=318, the buttons
-        /// at 12+26*13=350, and the client height is 47+338=385.
+        /// (Revert, OK, Cancel from left to right) at 12+26*13=350, and the client height is
+        /// 47+338=385.
         /// </summary>
         private void InitializeComponent()
         {
             this.textBoxes = new TextBox[settingNames.Length];
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -77,26 +129,35 @@
                 this.textBoxes[i].Name = settingNames[i];
                 this.textBoxes[i].Size = new System.Drawing.Size(250, 20);
                 this.textBoxes[i].TabIndex = i;
+                this.textBoxes[i].TextChanged += new System.EventHandler(this.textBox_TextChanged);
                 this.Controls.Add(label);
                 this.Controls.Add(this.textBoxes[i]);
             }
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(173, 12 + 26 * settingNames.Length);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = settingNames.Length;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(254, 12 + 26 * settingNames.Length);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = settingNames.Length;
+            this.buttonOK.TabIndex = settingNames.Length + 1;
             this.buttonOK.Text = "OK";
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(335, 12 + 26 * settingNames.Length);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = settingNames.Length + 1;
+            this.buttonCancel.TabIndex = settingNames.Length + 2;
             this.buttonCancel.Text = "Cancel";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(422, 47 + 26 * settingNames.Length);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
